Checks made before saving a written-off or stolen blank leave gaps. With one end of the number range empty, the other may contain anything, and "-5" passes as a number. Correct numbers above the Int32 limit are refused, and the message doesn't say which end is wrong. The user also learns of a missing image and a bad number one attempt at a time.

Check each filled end as digits only, of any length, and name the wrong one. Show all these problems in one message, state that equal ends are allowed, and store numbers without surrounding spaces. A single filled end stays acceptable.

Save begins with two hand-written checks. The first returns with "Загрузите документ!" when ImageControlModel.Images is empty. The second looks at BlankNumberStart and BlankNumberEnd, but only inside a condition that requires both to be non-blank. Each failure shows its own message box and returns at once, so the user can meet one refusal, fix it, press save again and meet the next, although both problems were there from the start.

The joint condition is the cause of the first gap. Take a start of "12a" and an empty end. The condition is false, the block is skipped, and "12a" goes on towards the record without a word from this check. Fill the end with "15" and the same start is suddenly refused. Whether a value is a proper number should not depend on whether its neighbour is filled, so the digit check has to apply to each end separately and only the ordering check needs both.

The second gap comes from using Int32.TryParse as the definition of a number. It is too loose and too strict at once. It takes a leading sign, so "-5" to "3" parses, -5 is not greater than 3, and the range passes, though a blank cannot carry a negative number. It also stops at 2147483647, so "3000000000" to "3000000005" fails to parse and gets "Конечный и начальный номер заполнены неверно!", even though both ends are ordinary digits in the right order.

Switching to Int64 would be the smallest step, but it only moves the ceiling and still accepts a sign. These fields are strings on the model, and nothing in the check needs arithmetic, only an order. So I define a correct number as a non-empty string of the characters '0' to '9' and compare two such strings directly. I deliberately avoid char.IsDigit, because it also accepts digits of other scripts, which Int32.TryParse refuses today.

The comparison strips leading zeros, lets the longer remainder win, and falls back to String.CompareOrdinal when the lengths match. For digit strings that is exactly numeric order. "3000000000" and "3000000005" both have ten characters, the ordinal comparison is negative, and the range passes. A start of "0100" with an end of "99" becomes "100" against "99", three characters against two, and is refused, just as 100 against 99 is refused now. A number made only of zeros reduces to an empty string, which sorts below everything else and equals another zero.

For reporting, I gather problems into a list before anything is shown. GetSaveProblems adds the image text, then the start, then the end, then the order, and Save joins whatever it gets into one box with the same caption, button and icon as now. With no image and a start of "12a", the present lines show only the image text. The new lines show that text and, below it, a line saying the start number is wrong with "12a" quoted in it.

The number message must say which end is at fault. Both ends need the same sentence with a different first word, so I keep one format string as a constant in the class and pass in "Начальный" or "Конечный" with the value. Quoting the value helps when the stray character is easy to overlook, such as a letter that resembles a digit. If both ends are wrong, the user gets two lines, one per field, and no ordering complaint, because order means nothing until both are numbers.

The ordering text needs correcting too. The code refuses only start > end, so "5" to "5" passes, which makes sense for a single blank. Yet the message claims the end must be greater than the start. I keep the rule and change the wording to "Конечный номер не должен быть меньше начального", so the sentence and the condition agree. Anyone searching for the old phrase, in a manual for example, will need to know it has changed.

Spaces deserve a decision. Int32.TryParse tolerates surrounding spaces, so " 12 " to "15" passes today, and these lines do nothing to strip the spaces from the model. Refusing it now would annoy people who paste numbers, so I trim before checking. Checking a trimmed copy and leaving the untrimmed value in the model would be inconsistent, so Save writes the trimmed values back. Leading zeros stay as typed, because they may be part of what is printed on the blank.

The write-back happens only after the list of problems comes back empty. The present comment notes that the image check returns before any model field is touched, and I want that to hold for all of these checks. GetSaveProblems therefore works on local copies, and a refused save leaves the fields exactly as the user typed them. A null or whitespace-only value is returned unchanged by the trimming helper, so an empty end is not turned into something else on its way to the record.

I considered treating an end without a start as an error, since a range with only an upper bound reads oddly. The present condition lets such a record through, and a user may know only one number of a stolen blank, so I leave it acceptable in both directions. The only new demand on a lone value is that it consists of digits. An older record holding something like "12a" in one field will be refused when it is next saved, and that is the intended outcome.

Longer numbers now get past this point, so two things should be checked. The model's own validation probably limits the length of these strings, and that limit should produce a readable message. Whatever consumes the saved record, the information message in particular, probably treats the numbers as text, but if it converts them to int, a ten-digit value would fail there. Neither changes the rule here, though both are worth confirming before users rely on long numbers.

The surface that the form depends on does not move. The edit form constructs this view model with the same four arguments and takes SybTypeCollection and ImageControlModel from it, and I touch none of those. The additions are private, and the pure number helpers are static because they need no state. The file header describes Save's checks and the comment in the finally block speaks of several early validation returns, so both are reworded to match a single early return.

Tests should pin the boundaries. A lone "12a" is refused in either field, a lone "12" passes, "-5" to "3" is refused, "5" to "5" passes, and "5" to "3" gives the ordering text. "3000000000" to "3000000005" passes and the reverse does not. " 12 " is stored as "12" and "0012" keeps its zeros. One case with no image and two bad numbers should expect a single message of three lines and unchanged model fields.

@@ -3,9 +3,10 @@
  * from the current inspectorate and inspector on create and optionally from a
  * StealingSpecialDocument passed in properties, including its number range. The constructor loads
  * the special document type dictionary once and reuses its DAO to resolve the stolen document's
- * type. Save requires an attached image, checks that the blank number range is numeric and
- * ordered, normalizes the region code and type text, validates, then saves the record, its images
- * and an information message in that order.
+ * type. Save requires an attached image, checks that every filled end of the blank number range
+ * holds only digits and that the range is ordered, and reports all these problems in one message.
+ * It then trims the numbers, normalizes the region code and type text, validates, and saves the
+ * record, its images and an information message in that order.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,11 @@
 
         public ImageControlViewModel ImageControlModel { get; set; }
 
+        /// <summary>
+        /// {0} names the end of the range, {1} is the value as entered, without outer spaces.
+        /// </summary>
+        private const string BlankNumberErrorFormat = "{0} номер заполнен неверно: \"{1}\". Допускаются только цифры.";
+
         public USMTWrittenOrStealingSpecialDocumentEditViewModel(ExecuteType executeType, USMTWrittenOrStealingSpecialDocument item, IEditView view, object[] properties)
             : base(executeType, item, view)
         {
@@ -95,48 +101,60 @@
             }
         }
 
+        /// <summary>
+        /// Collects the image and blank number problems that prevent saving. Only reads the model,
+        /// so a refused save leaves the fields as the user typed them.
+        /// </summary>
+        private List<string> GetSaveProblems()
+        {
+            var problems = new List<string>();
+
+            if (ImageControlModel.Images.Count == 0)
+            {
+                problems.Add("Загрузите документ!");
+            }
+
+            var start = TrimBlankNumber(Model.BlankNumberStart);
+            var end = TrimBlankNumber(Model.BlankNumberEnd);
+
+            // Each filled end is checked on its own, so "12a" is rejected even when the other end
+            // is empty.
+            if (!String.IsNullOrWhiteSpace(start) && !IsDigitsOnly(start))
+            {
+                problems.Add(String.Format(BlankNumberErrorFormat, "Начальный", start));
+            }
+            if (!String.IsNullOrWhiteSpace(end) && !IsDigitsOnly(end))
+            {
+                problems.Add(String.Format(BlankNumberErrorFormat, "Конечный", end));
+            }
+
+            // The order matters only for two correct numbers: 5 to 3 fails, while 5 to 5 passes.
+            if (IsDigitsOnly(start) && IsDigitsOnly(end) && CompareBlankNumbers(start, end) > 0)
+            {
+                problems.Add("Конечный номер не должен быть меньше начального");
+            }
+
+            return problems;
+        }
+
         protected override bool Save(bool exit)
         {
             try
             {
                 MdiManager.SetWaitCursor();
 
-                // Returns before any model field is touched when no image is attached.
-                if (ImageControlModel.Images.Count == 0)
-                {
-                    _view.ShowMessage("Загрузите документ!", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
+                // Returns before any model field is touched; all problems are shown together.
+                var problems = GetSaveProblems();
+                if (problems.Count > 0)
+                {
+                    _view.ShowMessage(String.Join(Environment.NewLine, problems), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
                     return false;
                 }
 
-                #region [Проверка номера бланка]
-
-                // The range is checked only when both ends are filled; one empty end skips the
-                // check entirely.
-                if (!String.IsNullOrWhiteSpace(Model.BlankNumberStart) && !String.IsNullOrWhiteSpace(Model.BlankNumberEnd))
-                {
-                    int start;
-                    int end;
-
-                    // Both ends must parse as Int32, so "12a" or a value beyond the Int32 range is
-                    // rejected with an error.
-                    if (Int32.TryParse(Model.BlankNumberStart, out start) && Int32.TryParse(Model.BlankNumberEnd, out end))
-                    {
-                        // Only a start above the end is rejected: 5 to 3 fails, while 5 to 5
-                        // passes.
-                        if (start > end)
-                        {
-                            _view.ShowMessage("Конечный номер должен быть больше начального", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        _view.ShowMessage("Конечный и начальный номер заполнены неверно!", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
-                        return false;
-                    }
-                }
-
-                #endregion
+                // Outer spaces are not stored; leading zeros stay as entered.
+                Model.BlankNumberStart = TrimBlankNumber(Model.BlankNumberStart);
+                Model.BlankNumberEnd = TrimBlankNumber(Model.BlankNumberEnd);
+
                 // Only a non-blank one-character code goes through USMTHelper.GetRegionCode;
                 // longer codes stay as entered.
                 if (!String.IsNullOrWhiteSpace(Model.BlankRegionCode) && Model.BlankRegionCode.Length < 2)
@@ -182,10 +200,35 @@
             }
             finally
             {
-                // Runs on every exit path, including the early validation returns, so the wait
-                // cursor is always reset.
+                // Runs on every exit path, including the early return on found problems, so the
+                // wait cursor is always reset.
                 MdiManager.SetDefaultCursor();
             }
+        }
+
+        /// <summary>
+        /// Removes outer spaces from a filled number; a blank value is returned unchanged.
+        /// </summary>
+        private static string TrimBlankNumber(string number)
+        {
+            return String.IsNullOrWhiteSpace(number) ? number : number.Trim();
+        }
+
+        private static bool IsDigitsOnly(string number)
+        {
+            return !String.IsNullOrEmpty(number) && number.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Compares two digit strings by numeric value without a limit on their length.
+        /// </summary>
+        private static int CompareBlankNumbers(string first, string second)
+        {
+            // Without leading zeros the longer number is the greater one, and numbers of equal
+            // length sort as text.
+            var x = first.TrimStart('0');
+            var y = second.TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : String.CompareOrdinal(x, y);
         }
     }
 }
